The sensor images of the spawning view stop updating as a whole when any single reading fails. The refresh cycle is one unbroken sequence, so an exception from one valve, level or temperature sensor skips every sensor after it on every tick, and the error leaves the timer handler with nowhere defined to go. `Started` reads false while a refresh runs, and it cannot be set, although the tests need to set it.

The refresh cycle should be reworked so that:
- each sensor is refreshed on its own, and a failure is recorded and reported without blocking the rest;
- `Started` reports and sets the requested running state;
- a caller can ask for an immediate refresh.

Today the whole refresh lives in `timerView_Tick`. It switches the timer off and then runs, in order, two `WorkData.RefreshValve` calls, two `RefreshLevel` calls, two `RefreshTemperature` calls, two `RefreshToolTip` calls and, when `_ShowDataWorks` is set, `ControlCyclesInfo.DataRefresh()`. All of this sits in one `try` whose `finally` does `timerView.Enabled = true`. The `try` has no `catch`. If any call throws, the remaining calls are skipped and the exception leaves the tick handler. From there it probably reaches the application's unhandled-exception handling. The `finally` then arms the timer again, so the next tick runs the same sequence from the top.

The weakness follows from that shape. Suppose the very first call, `RefreshValve(ref KN_ENP, ref wKN_ENP)`, throws because of a bad reading. Then `KN_ENT`, both levels, both temperatures, both tooltips and the cycle data are never refreshed. That repeats every interval for as long as the fault lasts, so one broken valve freezes every image on the view at its last value. Every tick also pushes another exception out of the handler. Nothing in the control records what failed or how often.

The second weakness is `Started`. Its getter returns `timerView.Enabled`, and the comment admits it reads false while a tick is running, because the handler turns the timer off for the refresh. Anything that checks `Started` from inside that window, for example from code run by a refresh, is told the view is stopped when it is not. `Started` also has no setter. The view tests assign `view.Started = true` and `view.Started = false` and expect to read the same value back. As the property stands, those lines cannot compile.

The third weakness is related. `Stop` only writes `timerView.Enabled = false`. If `Stop` were reached while a refresh is in progress, the unconditional `finally` would turn the timer straight back on. The owner's request would be silently undone. The timer itself cannot carry the requested state, because the tick handler uses it as a re-entry guard. So I separate the two.

I introduce a `_Started` field that holds what the owner asked for. `Start` sets it, and `Stop` clears it and switches the timer off. `Started` returns the field. Its new setter simply calls `Start` or `Stop`, so setting `Started = true` and calling `Start()` do the same thing. A second field, `_Refreshing`, marks a cycle in progress. `Start` enables the timer only when no cycle is running. Otherwise the end of the cycle does it. At the end of the cycle the `finally` now writes `timerView.Enabled = _Started` instead of `true`, so a `Stop` issued meanwhile is kept. The existing start-up behaviour stays as it is: the constructor still leaves the timer off, and `_Started` starts out false.

The refresh itself moves out of the tick handler into a private `RefreshImages`, and the handler just calls it. This gives me a single place to put the guard against re-entry. If `_Refreshing` is already set, the call returns at once. It also lets me add a public `RefreshNow`. The main form calls `ShowDataWorks` and `Start()` when the view comes up, and the images then stay empty for a whole interval. An immediate refresh is the natural thing to offer there. `RefreshNow` on a stopped view refreshes once and leaves the timer off, because the `finally` restores `_Started`, which is false. On a running view, the timer is switched off and on again, so the next tick comes one full interval after the forced refresh. That matches the existing rule that the interval counts from the end of a refresh.

For isolating failures I considered wrapping each group of sensors (valves, levels, temperatures) in one `try`. That keeps the code shorter, but a bad `KN_ENP` would still hide `KN_ENT`, which is the same problem at a smaller scale. So each sensor call becomes its own step. A private `RunStep` takes a `MethodInvoker`, which is the parameterless delegate type from Windows Forms, already imported. It runs the step, and on an exception records it in `_LastRefreshError`, increments `_RefreshErrorCount`, marks the cycle as failed and returns false. The steps are anonymous methods that pass the instance fields by `ref` exactly as before. The calls into `WorkData` keep their arguments and their order.

The tooltips need care. The existing comment says they run after `RefreshLevel` so each is built from the level just read. If a level read fails, building its tooltip would show a stale or half-updated level as if it were current. So the result of each level step gates its tooltip step. If `UENP` fails, `RefreshToolTip` for `UENP` is skipped and `InfoLevelUENP` keeps its previous text, which those fields exist to preserve between ticks. The `UENT` tooltip still updates if its own level succeeded. The cycle data step runs only when `_ShowDataWorks` is set, exactly as now.

Reporting needs a decision. I do not want errors to vanish silently, and I do not want to keep throwing them out of the timer handler. So the control gains a public `RefreshError` event, a `LastRefreshError` property and a `RefreshErrorCount` property. `_LastRefreshError` is cleared at the start of each cycle. After a cycle it is therefore null if everything succeeded, and otherwise holds the last exception of that cycle. The count accumulates across cycles. The event is raised once per failing cycle, not once per failing sensor, and only after the `finally` has restored the timer and cleared `_Refreshing`. If a handler throws or calls `Stop`, the view is already in a consistent state. This is a deliberate change visible to callers: exceptions from sensor reads no longer leave the tick handler. The task asks for exactly that.

Take the two examples in concrete terms. In the first, the view is started and `RefreshValve` for `KN_ENP` throws on a tick. Today every later call in that tick is skipped, the exception leaves the handler and the timer is re-armed. Afterwards, only `KN_ENP` is stale. `KN_ENT`, both levels, both temperatures, both tooltips and the cycle data refresh normally. `RefreshErrorCount` goes from 0 to 1 and `LastRefreshError` holds that exception. `RefreshError` fires once, and the timer is running again with `Started` still true.

In the second, a test constructs the view and sets `Started = true`. Today that line does not compile. Afterwards it calls `Start`, so `_Started` is true and the timer is on, and `Started` reads true. Setting `Started = false` calls `Stop` and reads back false. If a refresh happens to be in progress when `Started` is read, it now reads true instead of false.

The comments must follow the code. The `Started` getter comment, which describes reading false during a tick, becomes wrong and is rewritten. The tick handler's summary moves onto `RefreshImages` and now also states that a `Stop` issued meanwhile is respected and that failures are isolated per sensor. The field comment about tooltip text surviving between ticks stays true. The `ShowDataWorks` summary, which says every tick calls `DataRefresh` while the value is true, also stays true, since the step is still run under that same condition.

Tests should pin down a few things:
- `Started` round-trips through its setter.
- `Stop` followed by `RefreshNow` leaves `Started` false.
- `RefreshErrorCount` starts at 0.
- `LastRefreshError` is null before any refresh.
- A handler attached to `RefreshError` is not called when nothing fails.

Injecting a failing sensor would need control over `WorkData`, so that case probably belongs in a separate fixture.

@@ -33,6 +33,18 @@
 
         private RybFerma.ControlCyclesSpawning ControlCyclesInfo;
 
+        /// <summary>
+        /// Requested refresh state: true after Start, false after Stop. It does not change while
+        /// the timer is switched off for the duration of a refresh.
+        /// </summary>
+        private bool _Started = false;
+        /// <summary>
+        /// Set while a refresh cycle runs, so that a nested call does not start a second one.
+        /// </summary>
+        private bool _Refreshing = false;
+        private Exception _LastRefreshError = null;
+        private int _RefreshErrorCount = 0;
+
 
 
         /// <summary>
@@ -76,9 +88,14 @@
         /// </summary>
         public bool Started
         {
-            // Reads false while a tick is running, because the tick handler turns the timer off
-            // for the duration of the refresh.
-            get { return timerView.Enabled; }
+            // Reports the requested state, so it stays true while a refresh is running even though
+            // the timer itself is off for that time. Setting it is the same as calling Start or Stop.
+            get { return _Started; }
+            set
+            {
+                if (value) Start();
+                else Stop();
+            }
         }
 
         /// <summary>
@@ -86,7 +103,9 @@
         /// </summary>
         public void Start()
         {
-            timerView.Enabled = true;
+            _Started = true;
+            // During a refresh the timer is switched back on when the refresh ends.
+            if (!_Refreshing) timerView.Enabled = true;
         }
 
         /// <summary>
@@ -94,7 +113,38 @@
         /// </summary>
         public void Stop()
         {
+            _Started = false;
             timerView.Enabled = false;
+        }
+
+        /// <summary>
+        /// Немедленное обновление изображений датчиков, не дожидаясь очередного тика таймера.
+        /// A stopped view stays stopped; on a running view the next tick comes one interval later.
+        /// </summary>
+        public void RefreshNow()
+        {
+            RefreshImages();
+        }
+
+        /// <summary>
+        /// Raised once after a refresh cycle in which at least one sensor could not be refreshed.
+        /// </summary>
+        public event EventHandler RefreshError;
+
+        /// <summary>
+        /// The last error of the most recent refresh cycle, or null if that cycle had no errors.
+        /// </summary>
+        public Exception LastRefreshError
+        {
+            get { return _LastRefreshError; }
+        }
+
+        /// <summary>
+        /// Number of failed sensor refreshes since the control was created.
+        /// </summary>
+        public int RefreshErrorCount
+        {
+            get { return _RefreshErrorCount; }
         }
 
         /// <summary>
@@ -127,36 +177,80 @@
 
         #region События таймера. Тик - обновить данные в изображениях.
         /// <summary>
+        /// Timer tick: runs one refresh cycle.
+        /// </summary>
+        private void timerView_Tick(object sender, EventArgs e)
+        {
+            RefreshImages();
+        }
+
+        /// <summary>
         /// The timer is off for the whole refresh, so a slow read cannot start a second tick before
-        /// this one ends. The next tick comes one interval after the refresh finishes, not after it
-        /// began.
-        /// </summary>
-        private void timerView_Tick(object sender, EventArgs e)
-        {
+        /// this one ends. Afterwards it is switched on again only if Stop was not called meanwhile.
+        /// The next tick comes one interval after the refresh finishes, not after it began.
+        /// Each sensor is refreshed on its own: a failure is recorded and the other sensors are
+        /// still refreshed. RefreshError is raised after the timer state has been restored.
+        /// </summary>
+        private void RefreshImages()
+        {
+            if (_Refreshing) return;
+            _Refreshing = true;
             timerView.Enabled = false;
+            _LastRefreshError = null;
+            bool failed = false;
             try
             {
                 //
                 // Клапаны.
-                WorkData.RefreshValve(ref KN_ENP, ref wKN_ENP);
-                WorkData.RefreshValve(ref KN_ENT, ref wKN_ENT);
+                RunStep(delegate { WorkData.RefreshValve(ref KN_ENP, ref wKN_ENP); }, ref failed);
+                RunStep(delegate { WorkData.RefreshValve(ref KN_ENT, ref wKN_ENT); }, ref failed);
                 //
                 // Датчики уровня.
-                WorkData.RefreshLevel(ref UENP, ref wUENP);
-                WorkData.RefreshLevel(ref UENT, ref wUENT);
+                bool levelUENP = RunStep(delegate { WorkData.RefreshLevel(ref UENP, ref wUENP); }, ref failed);
+                bool levelUENT = RunStep(delegate { WorkData.RefreshLevel(ref UENT, ref wUENT); }, ref failed);
                 //
                 // Датчики температуры.
-                WorkData.RefreshTemperature(ref TENP, ref wTENP);
-                WorkData.RefreshTemperature(ref TENT, ref wTENT);
+                RunStep(delegate { WorkData.RefreshTemperature(ref TENP, ref wTENP); }, ref failed);
+                RunStep(delegate { WorkData.RefreshTemperature(ref TENT, ref wTENT); }, ref failed);
                 // These run after RefreshLevel, so each tooltip is built from the level just read.
-                WorkData.RefreshToolTip("нагрева воды производителя", ref toolTipImages, ref UENP, ref wUENP, ref InfoLevelUENP);
-                WorkData.RefreshToolTip("нагрева воды товарной рыбы", ref toolTipImages, ref UENT, ref wUENT, ref InfoLevelUENT);
+                // If that level could not be read, its tooltip keeps the previous text.
+                if (levelUENP) RunStep(delegate { WorkData.RefreshToolTip("нагрева воды производителя", ref toolTipImages, ref UENP, ref wUENP, ref InfoLevelUENP); }, ref failed);
+                if (levelUENT) RunStep(delegate { WorkData.RefreshToolTip("нагрева воды товарной рыбы", ref toolTipImages, ref UENT, ref wUENT, ref InfoLevelUENT); }, ref failed);
                 //
                 // Данные циклов работы программы нагрева воды.
-                if (_ShowDataWorks) ControlCyclesInfo.DataRefresh();
+                if (_ShowDataWorks) RunStep(delegate { ControlCyclesInfo.DataRefresh(); }, ref failed);
             }
             finally
-            { timerView.Enabled = true; }
+            {
+                _Refreshing = false;
+                timerView.Enabled = _Started;
+            }
+            if (failed) OnRefreshError();
+        }
+
+        /// <summary>
+        /// Runs one sensor refresh. Returns false and records the error if it throws.
+        /// </summary>
+        private bool RunStep(MethodInvoker step, ref bool failed)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _LastRefreshError = ex;
+                _RefreshErrorCount++;
+                failed = true;
+                return false;
+            }
+        }
+
+        private void OnRefreshError()
+        {
+            EventHandler handler = RefreshError;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
         #endregion
     }
